The partial-walk fix has no limit. When an employee's walks keep ending partially, it warps the employee every few partial walks and never stops. A destination that is reachable only in part can therefore turn into an endless cycle of warps and warnings. The standstill fix already caps its warps and then gives up.

The partial-walk warps should also be limited per employee within a time window. After the limit, only the game's own pathing backoff applies, and warps resume once the window has passed. Forced calls stay unlimited, a successful walk restores the allowance, and the status line reports how often the fix gave up.

Today `OnWalkResult` counts partial walks per employee in `_partial`. Unless the call is forced, a walk counts only when it ended more than `Rel.FarFromTarget` from a live destination. When the count reaches `Options.PathFailuresBeforeWarp.Value`, the entry is removed and `Warp` is called. Below the budget, the count is stored and the behaviour's `consecutivePathingFailures` is raised to at most 4.

The entry is removed on every warp attempt, including a refused one. So the cycle restarts from zero and can repeat without end. The standstill half of the class has `Tries` checked against `Options.StandstillAttempts.Value` and a `GaveUp` flag. The partial half has nothing comparable.

The failing case is easy to picture. The destination sits on a NavMesh island that the agent reaches only partly. `TryWarpTarget` still finds floor within `WarpMaxRise`, so the warp succeeds, and the next walk ends partially again. With a budget of 3, the employee is teleported after every third partial walk for as long as it works, and every warp logs through `Rel.Action`. Or the target is refused for its height, and then every third partial walk logs a `[Fix1] did not warp` warning instead. Neither outcome helps, and both make noise.

I want a per-employee allowance of partial-walk warps inside a time window. Once it is used up, the fix stops warping that employee and leaves it to the game's backoff until the window has passed.

A window suits this better than a plain lifetime cap like the standstill's `Tries`. The standstill record is reset whenever the employee leaves the radius, and dropped whenever it leaves work behaviour or stops pathing. Nothing comparable resets the partial state except a successful walk, a partial walk that ends near or without a destination, or `Reset`. A lifetime cap would then mean one bad destination early in a session disables the fix for that employee until the world is left. A window lets it recover on its own.

I considered putting the limit and window into `Options` next to `PathFailuresBeforeWarp`. That class lives elsewhere, and adding entries there changes the saved settings. So I keep them as constants in this class, `PartialWarpLimit = 3` and `PartialWarpWindow = 120f`, documented beside `WarpMaxRise`.

The record is a small private class `PartialWarps` with `Since`, `Count` and `GaveUp`. It lives in a new dictionary `_partialWarpsBy`, keyed by `GetInstanceID` like `_partial`. `Reset` clears it alongside `_partial`. The `Success` branch removes it together with the `_partial` entry, because a finished walk shows the employee can get where it is going again.

The decision sits in a helper, `TakePartialWarp(emp, key)`. If there is no record, or the current one is at least `PartialWarpWindow` seconds old, it starts a fresh record at `Time.time`. It then returns false when `Count` has already reached the limit; otherwise it increments `Count` and returns true. On the first refusal in a window it sets `GaveUp`, bumps a new `_partialGaveUp` counter, and logs one warning, so the give-up is visible but does not repeat on every later partial. The window starts at the first warp of a spell, so the log can honestly say how many warps happened in it.

The attempt is counted before `Warp` runs, so a refused warp uses up an allowance as well. That mirrors the standstill comment that a refused warp still uses up an attempt. It also means a destination whose floor is always refused stops producing `did not warp` warnings after three of them per window.

The condition becomes `force || (n >= budget && TakePartialWarp(emp, key))`. The short-circuits matter. A forced call never reaches the helper, so it neither checks nor uses up the allowance. Below the budget the helper is not called either, so no record exists until a warp is really due.

When the helper says no, the code falls through to the existing path: `_partial[key] = n` and the backoff raise. So `n` keeps growing past the budget while the employee is given up on, and the behaviour's failure count climbs to its cap of 4. That is exactly the game-side backoff I want to leave it to. On each later partial, `n >= budget` still holds, so the helper is asked again. Once the window has expired it hands out a fresh allowance, the warp happens, and `_partial` is cleared as before.

Take a budget of 3 and a destination that always ends partially. Today, partials 3, 6, 9, 12 and so on each warp, without end. With the change, partials 3, 6 and 9 warp and use up `Count` 1 to 3. Partial 12 finds the limit reached, logs the give-up once, stores `n = 3` and sets `consecutivePathingFailures` to 3. Partials 13 onward store 4, 5 and so on with the failure count held at 4, and nothing is warped. Once 120 s have passed since the first warp, the next partial gets a new window and warps. A single `Success` in between removes both entries, so the next run of partials starts from nothing.

The comments need to follow along. The class summary now says the partial warps are limited per window. The `OnWalkResult` summary says forced calls ignore the limit. The budget example gains a sentence on what happens past the allowance. The existing remark that clearing the count before warping makes a refused warp restart from zero stays true and is left alone.

`Status` gains a trailing ` partialgaveup=` field. The existing fields keep their order and text, so anything reading them by position is unaffected. No other message, default or option changes.

A test should pin down the following. With a budget of 3, the fourth due warp inside 120 s is skipped and the backoff still rises. The give-up warning appears once per window. A forced call warps even after the give-up and does not change `Count`. A `Success` result restores the full allowance. After the window, warping resumes with `Count` back at 1.

@@ -17,7 +17,8 @@
     /// Brings an employee back when its work walk makes no progress: the walk is stopped first, and only when that
     /// does not move it either is it warped to its destination, a limited number of times. The warp target is the
     /// nearest walkable floor on the destination's own level. A walk that ends partially is counted and turned into
-    /// a warp after too many in a row.
+    /// a warp after too many in a row; those warps are limited per employee within a time window, after which the
+    /// partial fix leaves the employee to the game's own pathing backoff until the window has passed.
     /// </summary>
     [SourceNotice("ActuallyWorkingEmployees by Sample Modder, MIT License. Please read and reuse the source code at https://mods.example/ActuallyWorkingEmployees, not decompiled code.")]
     internal sealed class Fix1Standstill : IFeature
@@ -30,11 +31,26 @@
         private const float WarpMaxRise = 1f;
 
         /// <summary>
+        /// Partial-walk warps one employee may get within PartialWarpWindow seconds. Refused warps count too.
+        /// </summary>
+        private const int PartialWarpLimit = 3;
+
+        /// <summary>
+        /// Seconds, counted from the first partial-walk warp of a spell, after which the limit starts over.
+        /// </summary>
+        private const float PartialWarpWindow = 120f;
+
+        /// <summary>
         /// Keyed by GetInstanceID. Entries are dropped when an employee leaves work or stops
         /// pathing, and on Reset.
         /// </summary>
         private static readonly Dictionary<int, Still> _still = new Dictionary<int, Still>();
         private static readonly Dictionary<int, int> _partial = new Dictionary<int, int>();
+        /// <summary>
+        /// Partial-walk warps per employee, keyed like _partial. An entry is dropped on a successful walk and on
+        /// Reset, and replaced once its window has passed.
+        /// </summary>
+        private static readonly Dictionary<int, PartialWarps> _partialWarpsBy = new Dictionary<int, PartialWarps>();
         private static readonly List<Employee> _employees = new List<Employee>();
         /// <summary>
         /// Radii ascend. TryWarpTarget stops at the first radius that finds any NavMesh, even when
@@ -42,7 +58,7 @@
         /// </summary>
         private static readonly float[] WarpSearch = { 0.5f, 1.0f, 2.0f, 3.0f, 4.0f, 5.0f };
 
-        private static int _checks, _warps, _gaveUp, _partialWarps, _partialsCounted, _refused, _stops;
+        private static int _checks, _warps, _gaveUp, _partialWarps, _partialsCounted, _refused, _stops, _partialGaveUp;
 
         private float _next;
 
@@ -53,6 +69,7 @@
         {
             _still.Clear();
             _partial.Clear();
+            _partialWarpsBy.Clear();
             Rel.ResetActionCounts();
             // Leaving the world also forgets the once-only messages, so the next save logs them again.
             Rel.ResetOnceKeys();
@@ -60,7 +77,8 @@
 
         public string Status => "on=" + (Options.FixStandstill.Value ? 1 : 0) + (Options.FixPartialWalkLoop.Value ? 1 : 0)
             + " checks=" + _checks + " warps=" + _warps + " gaveup=" + _gaveUp + " partial=" + _partialsCounted
-            + " partialwarps=" + _partialWarps + " refused=" + _refused + " stops=" + _stops;
+            + " partialwarps=" + _partialWarps + " refused=" + _refused + " stops=" + _stops
+            + " partialgaveup=" + _partialGaveUp;
 
         public void Tick(float dt)
         {
@@ -260,7 +278,8 @@
         /// <summary>
         /// A behaviour's walk finished. A successful walk clears the count; a partial one that ended away from its
         /// destination is counted, raises the behaviour's pathing failures, and after enough of them (or when forced)
-        /// warps the employee.
+        /// warps the employee, unless it has used up its partial-walk warps for the current window. Forced calls
+        /// ignore that limit.
         /// </summary>
         internal static void OnWalkResult(Behaviour b, NPCMovement.WalkResult result, bool force)
         {
@@ -280,6 +299,8 @@
             if (result == NPCMovement.WalkResult.Success)
             {
                 _partial.Remove(key);
+                // A finished walk also gives back the partial-walk warps.
+                _partialWarpsBy.Remove(key);
                 return;
             }
             // Results other than Success and Partial leave the count as it is.
@@ -312,8 +333,10 @@
 
             int budget = Options.PathFailuresBeforeWarp.Value;
             // Example: with a budget of 3, partials 1 and 2 are stored and the third warps. A
-            // budget of 1 or less warps on the first one.
-            if (n >= budget || force)
+            // budget of 1 or less warps on the first one. Once the employee has used up its
+            // partial-walk warps for the window, the count goes on past the budget and only the
+            // backoff below applies; force skips that limit and does not use it up.
+            if (force || (n >= budget && TakePartialWarp(emp, key)))
             {
                 // The count is cleared before warping, so a refused warp starts the count again
                 // from zero.
@@ -335,6 +358,44 @@
             }
         }
 
+        /// <summary>Uses up one partial-walk warp of <paramref name="emp"/>; returns false, and warns once per window,
+        /// when none is left.</summary>
+        private static bool TakePartialWarp(Employee emp, int key)
+        {
+            // A missing or expired record starts a fresh window at this warp.
+            if (!_partialWarpsBy.TryGetValue(key, out var w) || Time.time - w.Since >= PartialWarpWindow)
+            {
+                w = new PartialWarps { Since = Time.time };
+                _partialWarpsBy[key] = w;
+            }
+
+            if (w.Count >= PartialWarpLimit)
+            {
+                if (!w.GaveUp)
+                {
+                    w.GaveUp = true;
+                    _partialGaveUp++;
+                    Core.Log?.Warning("[Fix1] gave up warping " + Rel.Name(emp) + " after partial walks: " + w.Count + " warp(s) in the last "
+                        + PartialWarpWindow.ToString("F0") + "s did not get it to finish a walk; warps resume after that window.");
+                }
+                return false;
+            }
+
+            w.Count++;
+            return true;
+        }
+
+        /// <summary>
+        /// Per-employee record of partial-walk warps: when the window began, how many warps it has used, and
+        /// whether the give-up was already logged.
+        /// </summary>
+        private sealed class PartialWarps
+        {
+            internal float Since;
+            internal int Count;
+            internal bool GaveUp;
+        }
+
         /// <summary>
         /// Per-employee record of one standstill: where they were last seen, since when, how many warps
         /// were tried, and whether the walk was stopped or the employee given up on. Moving away from
